The tests for TortaTro.BendingAndTag never pick a viewport that takes a detail together with one that does not. We check a single section viewport, and we check viewports that all get skipped, but we never check that one bad viewport in a pick leaves the good ones alone. A user who box-selects a whole sheet will usually catch a 3D view or similar along with the sections. A test should show that the section is still detailed and tagged exactly as in the single-viewport case, that the skipped view gets nothing, and that the sheet stays active.

The first test builds a section on a sheet with one bent bar and one straight bar. It picks only the section's viewport. It then checks the two bending details, (5, 0, -4.3) at rotation 0.785 and (5, 0, -6.05) at rotation 0, and the three tags at z -4.05, -3.95 and -5.8. It also checks that every tag's leader end is Attached and that the sheet ends up as the active view. The second test picks a 3D viewport and a sheet viewport. It expects Succeeded, an "Error: Rebar" line in the output, and nothing created at all.

Together these cover "everything valid" and "everything invalid". They do not cover a pick that mixes the two, and that is the case where a loop over the selected viewports is most likely to go wrong. If the command stops at the first viewport it cannot detail, a selection like "{threeD.Id} {model.Viewport.Id}" would return Succeeded with an error line today and leave the section empty. Neither existing test would notice. The opposite failure is also possible. If the skipped viewport still touches some shared state, the section could come out with different positions, or tags could land in the 3D view.

For the new case I want the section to give exactly the same numbers as in the first test. The simplest honest way is to reuse the same model: BentUp(m.Beam, 2) and AlongX(m.Beam, 1, 0.2), plus a 3D view placed on the same sheet. Under a correct command, the picks "{threeD.Id} {model.Viewport.Id}" should give the same two details at (5, 0, -4.3) 0.785 and (5, 0, -6.05) 0, and the same tags at -4.05, -3.95 and -5.8. In the new test the 3D viewport comes first on purpose. Its error is reported before the section is reached, so the test shows that the error does not end the run.

Copying the block of detail and tag assertions into a second test would duplicate seven lines of exact strings. The next change to positions would then have to be made twice. I would rather move those checks into one private static helper that takes the SectionOnSheet. The first test then calls it, and so does the new one. The helper keeps every check the first test has today: the details with their rotations, the tag points, the Attached leader ends and the active sheet. The comment about the second tag sitting 0.1 above the first moves with them, so nothing is loosened. Putting the active-view check in the helper is deliberate, because the mixed pick must also leave the sheet active.

I considered building the shared model in a helper too. The second test, though, adds a different bar and two extra viewports inside its own lambda. The new test also needs to keep a reference to the View3D itself, not just its viewport. Writing the two bar calls again inside the new lambda keeps the setup readable, and it avoids guessing the delegate type that SectionOnSheet takes.

Besides the shared checks, the new test asserts the same "Error: Rebar" line the second test expects. That confirms the 3D viewport was really reported and not silently treated as a section. It also asserts that Host.InView finds no RebarBendingDetail and no IndependentTag in the 3D view. That pins down that nothing leaks into the skipped view. I keep the View3D in a local for this. Host.InView is already called with a section view, so it probably accepts any View. I leave out an exact count of detail types. The first test does not establish how many the command creates, and guessing would make the test brittle.

The file header describes what each test checks, so it needs one more sentence for the mixed case. Otherwise the comment claims only two tests exist. The wording of the other two descriptions stays as it is, except that "other test" becomes "second test".

Nothing outside the test class changes. The command, Host and SectionOnSheet are only called the way the file already calls them. The new Fact is independent of the other two, since each builds its own model. The first test's behaviour is unchanged. It just runs the same assertions through the helper.

@@ -2,8 +2,9 @@
  * Tests for TortaTro.BendingAndTag. The command is run with a viewport id typed as the pick. It
  * adds rebar bending details and tags in the section that the viewport shows. One test checks
  * their positions, rotations and leader ends, and that the sheet is left as the active view. The
- * other test checks that viewports of views that cannot take a detail create nothing yet still
- * succeed, and that a pick with no viewport fails with a message.
+ * second test checks that viewports of views that cannot take a detail create nothing yet still
+ * succeed, and that a pick with no viewport fails with a message. A third test mixes such a
+ * viewport with the section's viewport and checks that the section is still detailed as before.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -29,13 +30,31 @@
             Result result = Host.Execute(new TortaTro.BendingAndTag(), model.App, $"{model.Viewport.Id}\n", out _, out _);
 
             Assert.Equal(Result.Succeeded, result);
-            Assert.Equal(new[] { "(5, 0, -4.3) 0.785", "(5, 0, -6.05) 0" },
-                Host.InView<RebarBendingDetail>(model.Doc, model.Section).Select(d => $"{d.Point} {d.Rotation:0.###}"));
-            var tags = Host.InView<IndependentTag>(model.Doc, model.Section);
-            // The second tag of the first detail sits 0.1 above the first one (-4.05 to -3.95).
-            Assert.Equal(new[] { "(5, 0, -4.05)", "(5, 0, -3.95)", "(5, 0, -5.8)" }, tags.Select(t => t.Point.ToString()));
-            Assert.All(tags, t => Assert.Equal(LeaderEndCondition.Attached, t.LeaderEndCondition));
-            Assert.Same(model.Sheet, model.App.ActiveUIDocument.ActiveView);
+            AssertStaggeredDetailsAndTags(model);
+        }
+
+        [Fact]
+        public void BendingAndTag_SkipsViewportsThatTakeNoDetailAndStillDetailsTheSection()
+        {
+            View3D view3D = null;
+            Viewport threeD = null;
+            var model = new SectionOnSheet(m =>
+            {
+                // The same bars as in the first test, so the section gives the same details and tags.
+                m.BentUp(m.Beam, 2);
+                m.AlongX(m.Beam, 1, 0.2);
+                view3D = new View3D(m.Doc);
+                threeD = new Viewport(m.Doc, m.Sheet, view3D);
+            });
+
+            // The 3D viewport comes first, so its error must not stop the section viewport after it.
+            Result result = Host.Execute(new TortaTro.BendingAndTag(), model.App, $"{threeD.Id} {model.Viewport.Id}\n", out _, out string output);
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Contains("Error: Rebar", output);
+            AssertStaggeredDetailsAndTags(model);
+            Assert.Empty(Host.InView<RebarBendingDetail>(model.Doc, view3D));
+            Assert.Empty(Host.InView<IndependentTag>(model.Doc, view3D));
         }
 
         [Fact]
@@ -64,5 +83,16 @@
             Assert.Equal(Result.Failed, Host.Execute(command, model.App, $"{rebar.Id}\n", out string message, out _));
             Assert.Equal("No viewports selected. Please select at least one viewport.", message);
         }
+
+        private static void AssertStaggeredDetailsAndTags(SectionOnSheet model)
+        {
+            Assert.Equal(new[] { "(5, 0, -4.3) 0.785", "(5, 0, -6.05) 0" },
+                Host.InView<RebarBendingDetail>(model.Doc, model.Section).Select(d => $"{d.Point} {d.Rotation:0.###}"));
+            var tags = Host.InView<IndependentTag>(model.Doc, model.Section);
+            // The second tag of the first detail sits 0.1 above the first one (-4.05 to -3.95).
+            Assert.Equal(new[] { "(5, 0, -4.05)", "(5, 0, -3.95)", "(5, 0, -5.8)" }, tags.Select(t => t.Point.ToString()));
+            Assert.All(tags, t => Assert.Equal(LeaderEndCondition.Attached, t.LeaderEndCondition));
+            Assert.Same(model.Sheet, model.App.ActiveUIDocument.ActiveView);
+        }
     }
 }
